When authorization refuses a request, the API answers with a bare 401 or 403 and an empty body. Clients that parse error responses as JSON have nothing to read, and someone calling an endpoint by hand has to infer the cause from the status alone.

Refused requests should carry a standard problem details body (`application/problem+json`) with the status, a title and a short explanation that tells a missing or invalid token apart from insufficient permissions. Status codes and the `WWW-Authenticate` header must stay as they are, whether `AuthEnabled` is on or off. Requests that pass authorization must be unaffected.

The setup goes straight from the bearer options to the `AuthEnabled` branch, and nothing in between says how a refusal is answered. That leaves the framework's default result handler in charge. It challenges or forbids through the authentication scheme, the bearer handler sets the status, and the response ends there with no content. With the fallback policy requiring an authenticated user, this is what an anonymous caller gets even from an endpoint without authorization attributes, so it is a common response and not a rare one.

The obvious place to hook in is the events object of the bearer options, since `AddJwtBearer` is already configured here. The trouble is the challenge event: it runs before the handler sets the 401 and the `WWW-Authenticate` header. Writing a body there starts the response too early, and marking the challenge as handled means I have to rebuild the header myself, including the error details the handler adds for a rejected token. I don't want to own a copy of that logic.

Authorization has a better seam, `IAuthorizationMiddlewareResultHandler`. A small implementation can call the stock `AuthorizationMiddlewareResultHandler` first, let it do everything it does today, and then add the body if the response has not started. Status and headers keep coming from the framework, and only the empty part gets filled. Status code pages in the request pipeline could do something similar, but they would also touch empty error responses that have nothing to do with authorization, which is broader than what is wanted.

Registration needs some care. `AddAuthorization` only adds the default result handler when none is present, so registering mine before it works. A "try add" of my own would be wrong, though: if the host has already added controllers, the default is probably in the collection and mine would be silently skipped. A plain `AddSingleton` makes it the last registration at that point, and a host that registers its own handler afterwards still wins. A singleton is fine because the class holds nothing but the stateless default handler.

It also has to sit before the check on `AuthEnabled`, because the disabled branch returns early. Turning authentication off relaxes the policies, but an endpoint with its own role requirement can probably still be refused, and that refusal should look the same in both modes. One registration ahead of the branch covers both without repeating it.

Take a GET without a token to an endpoint covered by the fallback policy. Today it yields 401, `WWW-Authenticate: Bearer` and zero bytes of content. Afterwards the status and header are identical, the content type is `application/problem+json`, and the body has title "Unauthorized", status 401 and the detail "A valid bearer token is required to access this resource." A caller with a valid token who lacks a required role gets an empty 403 today. Afterwards it is a 403 with title "Forbidden" and a detail saying that the user does not have permission.

The default handler also runs the rest of the pipeline when authorization succeeds, so my code resumes after the endpoint has finished. An action may deliberately return an empty 401 of its own, and that is not mine to decorate, so a succeeded result returns immediately. A response that has already started is left alone, and so is a HEAD request, which must not carry content. Finally, an endpoint that names another scheme might answer a challenge with a redirect, so the body is only written when the status really is 401 or 403.

The explanations stay generic on purpose. When a token is rejected, the bearer handler already describes the failure in the header, and repeating it in the body would create a second text to keep in step. The wording therefore covers both a missing and an invalid token. The content type and the two texts become constants at the top of the class, and the handler is a private nested class because nothing outside should depend on it. The signature of `AddCustomAuthentication` does not move, so callers compile as before.

Tests should pin down the anonymous 401 with its header intact and a parseable body, the 403 for an authenticated caller without the role, and a refusal with `AuthEnabled` set to false. Two negative cases matter as much: an authorized endpoint returning its own empty 401 stays empty, and a refused HEAD request has no content. It is also worth one case where controllers are registered before this method is called, since that ordering is what the choice of `AddSingleton` protects.

@@ -2,18 +2,30 @@
  * Registers JWT bearer authentication as the default scheme, then picks one of two authorization
  * setups based on WebApiSettings.AuthEnabled. Tokens are checked against a symmetric key built
  * from the configured secret, with no issuer or audience checks. The same collection is returned
- * for chaining.
+ * for chaining. Requests refused by authorization get a problem details body along with the usual
+ * 401 or 403, in both setups.
  */
 using System.Text;
 using Backoffice.Infrastructure.Configuration;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Authorization.Policy;
+using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.IdentityModel.Tokens;
 
 namespace Backoffice.API.Configuration;
 
 public static class AuthenticationExtensions
 {
+    private const string ProblemContentType = "application/problem+json";
+
+    private const string UnauthorizedDetail =
+        "A valid bearer token is required to access this resource.";
+
+    private const string ForbiddenDetail =
+        "The authenticated user does not have permission to access this resource.";
+
     public static IServiceCollection AddCustomAuthentication(
         this IServiceCollection services,
         WebApiSettings webApiSettings)
@@ -40,6 +52,10 @@
                     ValidateAudience = false
                 };
             });
+
+        // AddSingleton and not TryAddSingleton: the framework's default handler may already be
+        // registered (AddControllers does it), and this one has to take its place.
+        services.AddSingleton<IAuthorizationMiddlewareResultHandler, ProblemDetailsResultHandler>();
 
         // Returning early stops the enabled setup below from also being registered.
         if (!webApiSettings.AuthEnabled)
@@ -71,4 +87,50 @@
 
         return services;
     }
+
+    // Lets the default handler set the status and headers, then fills in the empty body.
+    private sealed class ProblemDetailsResultHandler : IAuthorizationMiddlewareResultHandler
+    {
+        private readonly AuthorizationMiddlewareResultHandler _defaultHandler = new();
+
+        public async Task HandleAsync(
+            RequestDelegate next,
+            HttpContext context,
+            AuthorizationPolicy policy,
+            PolicyAuthorizationResult authorizeResult)
+        {
+            await _defaultHandler.HandleAsync(next, context, policy, authorizeResult);
+
+            // On success the endpoint has already run and its response is left as it is.
+            if (authorizeResult.Succeeded
+                || context.Response.HasStarted
+                || HttpMethods.IsHead(context.Request.Method))
+            {
+                return;
+            }
+
+            var statusCode = context.Response.StatusCode;
+
+            // Other schemes may answer a challenge differently, for example with a redirect.
+            if (statusCode != StatusCodes.Status401Unauthorized
+                && statusCode != StatusCodes.Status403Forbidden)
+            {
+                return;
+            }
+
+            var problem = new ProblemDetails
+            {
+                Status = statusCode,
+                Title = ReasonPhrases.GetReasonPhrase(statusCode),
+                Detail = statusCode == StatusCodes.Status401Unauthorized
+                    ? UnauthorizedDetail
+                    : ForbiddenDetail
+            };
+
+            await context.Response.WriteAsJsonAsync(
+                problem,
+                options: null,
+                contentType: ProblemContentType);
+        }
+    }
 }
